In AnimalsSetUp the zebra and wildebeest herd sizes are decided by three nearly identical chains of if blocks. They run without else and only work because each branch pushes the species count past the checks that follow. Changing one herd size means touching several blocks and keeping them in step by hand. Worse, a herd count is only written when its species is on. A setup that runs with that species off therefore keeps the count from an earlier setup, and the spawn loop uses it. The sizes should come from one readable table, and a species that is off should spawn nothing.

AnimalsSetUp first counts the enabled single-animal species into AnimalsAliveNo, a number from 0 to 8. It then sizes the zebra and wildebeest herds from that count. There are three separate blocks: zebras alone, wildebeest alone, and both together. Each block is a ladder of seven ifs, testing >= 6 and then == 5 down to == 0. The matching branch sets the herd count and adds the same amount to AnimalsAliveNo. Reedbucks then fill the total up to 7, with a minimum of 1.

The ladders have no else, so they rely on an ordering trick, and the comment above them says so. Each branch adds enough to lift AnimalsAliveNo past every later equality test. That holds for every row today. It is fragile, though. If someone lowers the zebra size for 5 species to 0, the count stays at 5 and the == 4 and later checks still fail, so the trick depends only on the values not being negative. Only a negative size for 2 species could drop the updated count into a later row. The two single-herd ladders are also copies of each other, so a change to one has to be repeated in the other.

Writing the rows out shows how little data they hold. With n other species, the single-herd size is 4, 4, 3, 3, 2, 2 for n from 0 to 5, and 1 for six or more. When both herds are on, the zebra counts are exactly the same sequence. The wildebeest counts are 4, 3, 3, 2, 2, 1 and then 1 for six or more. Two seven-entry arrays indexed by n, with n clamped to 6, therefore reproduce all 21 branches. The last entry covers 6, 7 and 8, which is what the >= 6 row does now.

The second problem is a real behaviour gap. ZebraOnNo is written only inside the branches guarded by ZebraOn, and WildeBeastOnNo only inside those guarded by WildeBeastOn. Nothing in AnimalsSetUp resets them. Yet the spawn loops further down run ZebraActivate ZebraOnNo times and WildeBeastActivate WildeBeastOnNo times, whether or not the species is on. AnimalsSetUp is called from the start-and-restart path. Suppose a round with zebras is followed by a setup with ZebraOn false. The zebra loop then still runs with the old count. Whether ZebraActivate itself refuses when ZebraOn is false still has to be checked. Either way, the count should not depend on history.

The old count also corrupts the reedbuck figure, or would do so if AnimalsAliveNo took it in. It does not: AnimalsAliveNo only grows by a herd size inside the guarded branches, so the stale herd is spawned but left out of the total. That makes the mismatch worse. The total that sizes the reedbucks then no longer matches the animals actually activated.

I will resize both herds from scratch on every call. Both counts go to 0 first. The active combination then sets them from the tables, and AnimalsAliveNo grows by the sum of the two. When zebras are off, ZebraOnNo is 0 and the zebra loop does not run. The same holds for wildebeest. This is the one change a caller can notice: a setup with a herd species off no longer activates any animals of that species.

The code suggests two other ways to do this, and I am rejecting both. One is to turn the ladders into else-if chains. That removes the ordering trick but keeps three copies of the same table in 21 branches. The other is a closed formula: the single herd is max(1, 4 − n / 2) with integer division, and the pair is split as ceiling and floor of max(2, 8 − n). Both formulas are correct, but they hide the design numbers. A designer who wants 3 zebras at 4 species would have to rework the arithmetic. With a table, the designer changes one number in the row they can see.

For the clamp I will use Mathf.Clamp with the int overload, and bound the index by the table length minus one. The file already calls Mathf.Clamp, and UnityEngine is imported. A count of 7 or 8 then reads the last entry. A negative count cannot arise, since AnimalsAliveNo was just reset to 0 and only incremented, but the clamp covers it anyway. The two arrays will be static readonly fields. They are static so Unity does not serialize them into the inspector, where an edited value in a scene could silently disagree with the code.

I have to watch the field types. ZebraOnNo, WildeBeastOnNo and AnimalsAliveNo are declared elsewhere, probably as ints, since they are compared with loop counters and take int literals. But I should not depend on that for the addition. So the table reads go into two local ints. Those are assigned to the herd fields, and the local sum is added to AnimalsAliveNo. That compiles whether the fields are int or float.

Take 3 other species with zebras only. Today the == 3 row sets ZebraOnNo to 3 and raises AnimalsAliveNo to 6. Every later equality test then fails, and ReedBuckOnNo becomes 1. With the table, index 3 gives 3 zebras, the total becomes 6 and there is 1 reedbuck. The result is identical. Now take 7 other species with both herds on. Today the >= 6 row gives 1 and 1, and AnimalsAliveNo becomes 9. ReedBuckOnNo would be −2, so it is raised to 1. With the table, index 7 clamps to 6, which gives 1 and 1. The total is 9 and there is 1 reedbuck, again the same. With both herds on and no other species, the old code gives 4 and 4, a total of 8. Index 0 of the two tables gives 4 and 4.

The stale case now differs, as intended. Suppose an earlier setup left ZebraOnNo at 4 and the current one has ZebraOn false with wildebeest alone. Today the wildebeest block sets its own count, ZebraOnNo stays at 4, and the zebra loop calls ZebraActivate four times with AnimalNo 0 to 3. After the change, ZebraOnNo is 0 and the zebra loop is skipped.

The comments change too. The remark about the checks running without else and each addition pushing past the later checks will be false, so it goes. The sentence on zebras alone getting 4, 3, 2 and 1 stays true of the table and moves beside it. The sentence saying 3 other species gives 3 zebras and 2 wildebeest, total 8, still holds: index 3 reads 3 and 2, and 3 + 3 + 2 is 8. The reedbuck comment below is unaffected. Nothing else in the file reads these counts, and the species-counting lines and the spawn loops stay as they are.

A test should cover all 36 combinations: n from 0 to 8, times zebras only, wildebeest only, both, and neither. For each, it should check ZebraOnNo, WildeBeastOnNo, ReedBuckOnNo and the final AnimalsAliveNo against the old ladder's results. A second test should run AnimalsSetUp twice, first with zebras on and then off, and check that ZebraOnNo ends at 0. Whether those can drive the real MonoBehaviour through the existing play harness or need the species flags set directly still has to be worked out.

@@ -483,6 +483,12 @@
         AssassinCanRun = true;
     }
 
+    // Herd sizes indexed by the number of other enabled species, with six or more sharing the
+    // last entry. A lone zebra or wildebeest herd reads HerdSizeAlone. When both herds are on,
+    // zebras read HerdSizeAlone and wildebeest read HerdSizeShared.
+    static readonly int[] HerdSizeAlone = { 4, 4, 3, 3, 2, 2, 1 };
+    static readonly int[] HerdSizeShared = { 4, 3, 3, 2, 2, 1, 1 };
+
     public virtual void AnimalsSetUp ()
     {
         // Fixed tuning for spawning and fleeing: activity and scare radii in world units, and a
@@ -522,133 +528,27 @@
         if ( ElephantOn ) AnimalsAliveNo ++;
         if ( GiraffeOn ) AnimalsAliveNo ++;
         if ( RhinoOn ) AnimalsAliveNo ++;
-        // With fewer other species, the herd is larger. Zebras alone get 4 for 0–1 species, 3 for
-        // 2–3, 2 for 4–5 and 1 for six or more. The checks run without else, but each addition
-        // pushes the count past the later checks, so only one of them applies.
-        if ( ZebraOn && ! WildeBeastOn )
-        {
-            if ( AnimalsAliveNo >= 6 )
-            {
-                ZebraOnNo = 1;
-                AnimalsAliveNo ++;
-            }
-            if ( AnimalsAliveNo == 5 )
-            {
-                ZebraOnNo = 2;
-                AnimalsAliveNo += 2;
-            }
-            if ( AnimalsAliveNo == 4 )
-            {
-                ZebraOnNo = 2;
-                AnimalsAliveNo += 2;
-            }
-            if ( AnimalsAliveNo == 3 )
-            {
-                ZebraOnNo = 3;
-                AnimalsAliveNo += 3;
-            }
-            if ( AnimalsAliveNo == 2 )
-            {
-                ZebraOnNo = 3;
-                AnimalsAliveNo += 3;
-            }
-            if ( AnimalsAliveNo == 1 )
-            {
-                ZebraOnNo = 4;
-                AnimalsAliveNo += 4;
-            }
-            if ( AnimalsAliveNo == 0 )
-            {
-                ZebraOnNo = 4;
-                AnimalsAliveNo += 4;
-            }
-        }
+        // With fewer other species, the herd is larger. The species count indexes the herd
+        // tables, clamped so that six or more read the last entry. Zebras alone get 4 for 0–1
+        // species, 3 for 2–3, 2 for 4–5 and 1 for six or more.
+        int herdIndex = Mathf.Clamp ( AnimalsAliveNo, 0, HerdSizeAlone.Length - 1 );
+        // Both herds are sized afresh on every setup, so a species that is off spawns nothing
+        // and no count carries over from an earlier setup.
+        int zebraHerd = 0;
+        int wildeBeastHerd = 0;
+        if ( ZebraOn && ! WildeBeastOn ) zebraHerd = HerdSizeAlone[ herdIndex ];
         // Wildebeest alone use the same table as zebras alone.
-        if ( WildeBeastOn && ! ZebraOn )
-        {
-            if ( AnimalsAliveNo >= 6 )
-            {
-                WildeBeastOnNo = 1;
-                AnimalsAliveNo ++;
-            }
-            if ( AnimalsAliveNo == 5 )
-            {
-                WildeBeastOnNo = 2;
-                AnimalsAliveNo += 2;
-            }
-            if ( AnimalsAliveNo == 4 )
-            {
-                WildeBeastOnNo = 2;
-                AnimalsAliveNo += 2;
-            }
-            if ( AnimalsAliveNo == 3 )
-            {
-                WildeBeastOnNo = 3;
-                AnimalsAliveNo += 3;
-            }
-            if ( AnimalsAliveNo == 2 )
-            {
-                WildeBeastOnNo = 3;
-                AnimalsAliveNo += 3;
-            }
-            if ( AnimalsAliveNo == 1 )
-            {
-                WildeBeastOnNo = 4;
-                AnimalsAliveNo += 4;
-            }
-            if ( AnimalsAliveNo == 0 )
-            {
-                WildeBeastOnNo = 4;
-                AnimalsAliveNo += 4;
-            }
-        }
+        if ( WildeBeastOn && ! ZebraOn ) wildeBeastHerd = HerdSizeAlone[ herdIndex ];
         // When both herds are on, the table is split between them; for example, 3 other species
         // gives 3 zebras and 2 wildebeest, for a total of 8.
         if ( ZebraOn && WildeBeastOn )
         {
-            if ( AnimalsAliveNo >= 6 )
-            {
-                ZebraOnNo = 1;
-                WildeBeastOnNo = 1;
-                AnimalsAliveNo += 2;
-            }
-            if ( AnimalsAliveNo == 5 )
-            {
-                ZebraOnNo = 2;
-                WildeBeastOnNo = 1;
-                AnimalsAliveNo += 3;
-            }
-            if ( AnimalsAliveNo == 4 )
-            {
-                ZebraOnNo = 2;
-                WildeBeastOnNo = 2;
-                AnimalsAliveNo += 4;
-            }
-            if ( AnimalsAliveNo == 3 )
-            {
-                ZebraOnNo = 3;
-                WildeBeastOnNo = 2;
-                AnimalsAliveNo += 5;
-            }
-            if ( AnimalsAliveNo == 2 )
-            {
-                ZebraOnNo = 3;
-                WildeBeastOnNo = 3;
-                AnimalsAliveNo += 6;
-            }
-            if ( AnimalsAliveNo == 1 )
-            {
-                ZebraOnNo = 4;
-                WildeBeastOnNo = 3;
-                AnimalsAliveNo += 7;
-            }
-            if ( AnimalsAliveNo == 0 )
-            {
-                ZebraOnNo = 4;
-                WildeBeastOnNo = 4;
-                AnimalsAliveNo += 8;
-            }
-        }
+            zebraHerd = HerdSizeAlone[ herdIndex ];
+            wildeBeastHerd = HerdSizeShared[ herdIndex ];
+        }
+        ZebraOnNo = zebraHerd;
+        WildeBeastOnNo = wildeBeastHerd;
+        AnimalsAliveNo += zebraHerd + wildeBeastHerd;
         // Reedbucks fill the total up to 7, with at least one. Six animals gives 1 reedbuck, 8
         // gives 1, and no other animals gives 7.
         ReedBuckOnNo = 7 - AnimalsAliveNo;
